When the player presses pause and nothing happens, the log gives no hint why: the press can be ignored because of the current game state or because another screen takes it. Resuming at normal speed because the saved speed was 0 is equally silent. We want the log to state the reason in each case, so these situations can be diagnosed, with pause behaviour unchanged.

PausePerformed has two ways to do nothing. It returns when GameManager.States contains any of unpausableStates, and it returns when ScreensManager.SelectedScreen exists and its CanBeInputClosed is true. Both are deliberate, but from outside they look the same as a pause input that never arrived. Close has a similar quiet spot: when oldTimeScale is 0 it swaps in 1, which keeps the game from staying frozen but also hides that the menu opened while time was already stopped.

For the state case, saying only that some state blocked the press would not help much, because ContainsAnyOf collapses the whole list into one yes or no. A state that was added and never removed is the likeliest thing to hunt for, so the message has to name every blocking state that is active. I leave the ContainsAnyOf test as the decision and work out the names only after it has said yes, so the condition for pausing stays exactly as it is. For the screen case, putting the screen itself into the text is enough; its ToString probably gives the object name and type, which should still be checked for screens that override it.

Level matters here. An ignored press is ordinary play, for instance when the press is meant for another closable screen, so it gets a plain Debug.Log. The replaced time scale is different: something else stopped time before the menu opened, or the menu was opened twice, and the speed the game should return to is unknown. That deserves Debug.LogWarning. I put it in Close and not at the moment of opening, because the substitution happens there and a saved 0 only has a consequence when it is about to be used. Since oldTimeScale becomes 1 straight afterwards, a second Close without a new opening does not repeat the warning.

Take a press while GameState.Popup is active, assuming Popup is among unpausableStates, as it probably is. Today the method returns and leaves no trace. Afterwards it still returns, and the log reads "Pause input ignored: active game states: Popup". If two listed states are active, both appear, separated by a comma, in the order of the list. For Close, an oldTimeScale of 0 becomes 1 both before and after, now with a warning; an oldTimeScale of 1.5 skips the branch and logs nothing.

A test should pin down that a blocked press still does not reach Show and that its message names each active blocking state and no inactive one. It should also check that a closable selected screen produces the other reason, that an accepted press logs no ignored message, and that the warning appears only for a saved 0. Passing the menu as the log context lets the editor highlight it from the console entry.

@@ -131,6 +131,7 @@
 	{
 		if (GameManager.States.ContainsAnyOf(unpausableStates))
 		{
+			LogPauseIgnored("active game states: " + DescribeBlockingStates());
 			return;
 		}
 		// If another screen is selected and can be closed by input, that screen gets the pause
@@ -139,10 +140,32 @@
 		{
 			if (ScreensManager.SelectedScreen.CanBeInputClosed)
 			{
+				LogPauseIgnored("selected screen takes the input: " + ScreensManager.SelectedScreen);
 				return;
 			}
 		}
 		Show();
+	}
+
+	private void LogPauseIgnored(string reason)
+	{
+		Debug.Log("Pause input ignored: " + reason, this);
+	}
+
+	/// <summary>
+	/// Names every active state that blocks pausing, in the order unpausableStates lists them.
+	/// </summary>
+	private string DescribeBlockingStates()
+	{
+		List<string> names = new List<string>();
+		foreach (GameState state in unpausableStates)
+		{
+			if (GameManager.States.Contains(state))
+			{
+				names.Add(state.ToString());
+			}
+		}
+		return string.Join(", ", names.ToArray());
 	}
 
 	private void UnpausePerformed()
@@ -191,6 +214,9 @@
 		// frozen after resume, so 1 is used instead.
 		if (oldTimeScale == 0f)
 		{
+			// Either something else had stopped time or the menu was opened twice, so the speed to
+			// return to is unknown.
+			Debug.LogWarning("Pause menu opened while the time scale was already 0; resuming at 1 instead.", this);
 			oldTimeScale = 1f;
 		}
 		// Removing and then adding re-arms the pause input with a single subscription, ready to
